The on-screen keyboard never changes layout. When the caps or 123 key is toggled, the flag flips, but the key captions stay lowercase letters. The view model's own change handler never fires because nothing raises the change event. Bound key faces are never told to refresh either. As a result, in 123 mode the dot key still inserts a comma instead of a period.

Toggling either mode flag should rebuild the captions straight away. Anything bound to the view model should then show the new layout. The mode keys are useless until this works.

The view model declares `IsCapsLock` and `Is123` as plain auto-properties and implements `INotifyPropertyChanged` by declaring the `PropertyChanged` event. Nowhere does anything raise that event. The constructor subscribes `FullKeyPad_PropertyChanged` to its own event and expects a notification naming "Is123" or "IsCapsLock" to call `UpdateKey`. An auto-property setter raises nothing, so that handler never runs.

The window toggles the flags with `keyboard.IsCapsLock = !keyboard.IsCapsLock` and `keyboard.Is123 = !keyboard.Is123`. It then reads `keyboard.KeyDot` to append to its result. After any number of toggles, the captions remain whatever the constructor's first `UpdateKey` call produced, which is the lowercase layout.

Take a user who presses the 123 key and then the dot key. Today `Is123` becomes true, but `KeyDot` is still ",", so the result gets a comma. `KeyQ` still reads "q" instead of "1". With the fix, setting `Is123` to true raises a notification named "Is123". The handler calls `UpdateKey`, `To123` runs, and `KeyDot` becomes ".", so the period is appended. Likewise, toggling caps from false to true moves `KeyQ` from "q" to "Q" instead of leaving it alone.

There are two gaps, and both need closing. First, the flags need real setters that store the value and then raise `PropertyChanged` with their name. The order matters: the field must hold the new value before the event fires, because the handler reads both flags through `UpdateKey`.

I keep the literal strings "IsCapsLock" and "Is123" rather than anything computed. The handler compares literals, and its comment already warns that renaming the flags requires touching those checks. Each setter returns early when the value does not change. So the constructor's explicit `IsCapsLock = false` and `Is123 = false` raise nothing. That matters little anyway, because nobody has subscribed at that point.

Second, the key captions are also auto-properties. Even once `UpdateKey` runs, a view bound to `KeyQ` and the rest would never learn that the caption changed. `UpdateKey` rewrites all caption properties as a set, so one notification after the rewrite covers them. I raise `PropertyChanged` with a null property name, which data binding treats as "every property changed". I avoid turning each of the many `Key` properties into a full property with its own backing field and notification. That would swell the class considerably and fire one event per key on every toggle. The caption setters stay public auto-properties, so the surface other code sees does not change.

The null-named notification passes back through `FullKeyPad_PropertyChanged`, but there it matches neither "Is123" nor "IsCapsLock". So it does not call `UpdateKey` again and cannot recurse. Bindings to the two flags are also re-read, which is harmless. A small protected virtual `OnPropertyChanged` helper raises the event. It copies the delegate to a local first so the null check and the invocation see the same value. Because of that null check, the call inside `UpdateKey` during construction is safe: no handler is attached yet, and nothing happens.

The summary on the `Key` properties says the three layout methods overwrite them as a set. I extend it to say that one notification then tells bindings to re-read them, so the comment describes how views learn of the change. The header comment's claim that later notifications naming either flag rebuild the captions becomes true rather than aspirational, so it can stay.

A test should pin down four things. A new instance reports "q" for `KeyQ` and "," for `KeyDot`. Setting `Is123` to true yields "1" and ".". Setting `IsCapsLock` to true while `Is123` is true still yields "1", because 123 takes precedence. Clearing `Is123` afterwards yields "Q" and ",". A listener attached to `PropertyChanged` should also receive a null-named notification followed by the flag's name on each real toggle. It should receive nothing when a flag is set to the value it already holds.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Each Key property holds a caption string, and To123, ToUpper or ToLower overwrite them
-        /// as a set.
+        /// as a set. UpdateKey then raises a single notification so bindings re-read all of them.
         /// </summary>
         public string KeyQ { get; set; }
         public string KeyW { get; set; }
@@ -49,9 +49,35 @@
         /// <summary>
         /// Only consulted when Is123 is false.
         /// </summary>
-        public bool IsCapsLock { get; set; }
-
-        public bool Is123 { get; set; }
+        public bool IsCapsLock
+        {
+            get { return isCapsLock; }
+            set
+            {
+                if (isCapsLock == value)
+                    return;
+
+                isCapsLock = value;
+                OnPropertyChanged("IsCapsLock");
+            }
+        }
+
+        private bool isCapsLock;
+
+        public bool Is123
+        {
+            get { return is123; }
+            set
+            {
+                if (is123 == value)
+                    return;
+
+                is123 = value;
+                OnPropertyChanged("Is123");
+            }
+        }
+
+        private bool is123;
 
         public string KeyDot { get; set; }
 
@@ -99,6 +125,9 @@
                 else
                     ToLower();
             }
+
+            // All key captions were rewritten; a null name tells bindings to refresh every property.
+            OnPropertyChanged(null);
         }
 
         /// <summary>
@@ -202,5 +231,14 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
